When a runbook process is updated, a problem that the document validation already reports can appear a second time if a later process check finds it too. Each problem should be listed once across these checks, so users are not shown repeated messages. Licensing failures stay as they are.

ValidateUpdatedProcess starts from the result of processValidator.Validate and adds to it the failures of the element name check and, when the project keeps runbooks in Git, those of the sensitive-value check. Both go in through a plain AddRange, and nothing compares them with what the result already holds. All of these checks look at the same updated process, so they can probably overlap. I have not confirmed which rules do, but these lines do nothing to prevent a repeat. RunbookProcessUpdaterAndValidator takes the returned result, so a repeat would probably reach the user.

The fix belongs here, because this is the only place where the separate results meet, and no single validator knows what another has said. Stopping once the document validation fails would also avoid repeats, but it would hide unrelated problems and make people fix them one round at a time. I compare property name, message and severity. Severity matters because an earlier warning must not swallow a later error with the same text.

Suppose the document validation gives one error on "Steps" with the message "Name is already used", and the name check returns the same error plus a different one on "Steps". Today the result holds three entries; afterwards it holds two, in the same order. If the document validation finds nothing and the name check returns one failure, the result holds one entry both before and after. A failure is skipped only when a matching one is present, so an invalid process can never come out as valid.

Two identical failures from the same check are both kept, since they may stand for different elements. That means selecting the new failures against the result as it was before the check's own are added, and the ToList call also avoids reading Errors while it grows. The licensing failures keep their plain AddRange. Tests should pin down the overlap case, the differing severity case and the repeat within one check.

@@ -4,6 +4,8 @@
  * project keeps runbooks in Git, and process template licensing. It runs synchronously and applies
  * no step-level validators.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation.Results;
 using JetBrains.Annotations;
 using Octopus.Core.Features.ProcessTemplates;
@@ -31,14 +33,14 @@
         var documentValidationResult = processValidator.Validate(updatedProcess);
         var processElementNameChangesValidator = new ProcessElementNameChangesValidator();
         var processElementValidationErrors = processElementNameChangesValidator.Validate(originalProcess.GetOrderedProcessElements(), updatedProcess.GetOrderedProcessElements());
-        documentValidationResult.Errors.AddRange(processElementValidationErrors);
+        AppendUnreportedFailures(documentValidationResult, processElementValidationErrors);
 
         // Only runbooks kept in Git get the sensitive-value check; runbooks stored in the database
         // skip it.
         if (projectReference.Project.PersistenceSettings.HasRunbooksInGit())
         {
             var processTemplateUsageValidationErrors = updatedProcess.ValidateNoSensitiveValuesInVersionControlledProcess(projectReference);
-            documentValidationResult.Errors.AddRange(processTemplateUsageValidationErrors);
+            AppendUnreportedFailures(documentValidationResult, processTemplateUsageValidationErrors);
         }
 
         // Template usages before and after are both passed in, so licensing is checked against the
@@ -49,4 +51,19 @@
 
         return documentValidationResult;
     }
+
+    // Skips failures that an earlier check already reported. Repeats within one check are kept,
+    // because they can stand for different elements.
+    static void AppendUnreportedFailures(ValidationResult validationResult, IEnumerable<ValidationFailure> failures)
+    {
+        var unreportedFailures = failures
+            .Where(failure => !validationResult.Errors.Any(reported => IsSameFailure(reported, failure)))
+            .ToList();
+        validationResult.Errors.AddRange(unreportedFailures);
+    }
+
+    static bool IsSameFailure(ValidationFailure first, ValidationFailure second)
+        => first.PropertyName == second.PropertyName
+            && first.ErrorMessage == second.ErrorMessage
+            && first.Severity == second.Severity;
 }
